DtmfPad announces each key as it is pressed, but offers no way to ask which digits are currently entered. An application has to rebuild the number from DtmfKeyClick, and that goes wrong once the user deletes or replaces something in the box, because no key event reports it. Give the pad a bindable Digits property, two-way by default, that follows every edit and updates the box when set, keeping only valid keys. It should survive a template change, work without an editor, and leave the caret at the end after a button press. DtmfKeyClick stays as it is.

The pad knows how to say that a key was pressed, but it has no notion of what has been entered. The only record of the number is the Text of a private Editor, and the only thing that leaves the control is one DtmfKeyClick per accepted symbol. The template hookup subscribes to pasting and to PreviewTextInput on the text box and to Click on the buttons, and none of these says anything when characters disappear.

A small sequence shows the gap. The user types 1, 2 and 3, then presses Backspace. Under the present lines a listener has received "1", "2" and "3" while the box shows "12", and nothing tells the listener about the difference. Selecting the whole box and pasting "9" is worse: the listener adds a "9" to its "123" while the box holds just "9". With a Digits property fed from the text box's own change notification, the same sequences give "12" and "9".

I considered raising further key events for deletion instead. That would push the bookkeeping onto each consumer, which would need the caret position and the selection length to reconstruct anything. The text box already computes the result, so exposing the result is both smaller and harder to get wrong. A dependency property also suits a templated control, since a view model can bind to it directly, and I make it two-way by default because the user edits it.

The flow from the box goes through TextChanged. OnEditorTextChanged takes the editor's text, filters it to the allowed symbols and stores it with SetCurrentValue. I choose SetCurrentValue over the plain setter because the control is writing a property that its owner may have bound, and a local value would replace a one-way binding the first time somebody typed a digit.

The flow to the box goes through the property-changed callback, which calls SyncEditor. The obvious danger is a loop: the box changes Digits, Digits changes the box, and so on. SyncEditor compares the filtered editor text with Digits and returns when they agree, so a change that starts in the box never writes back into it. A change that starts at the property writes the box once, and the resulting TextChanged stores an equal value, which raises no further callback.

Comparing the filtered text rather than the raw text is deliberate. A space probably reaches a WPF text box without passing PreviewTextInput, so the box can hold "1 2". Digits then reads "12". With a raw comparison the pad would rewrite the box and move the caret while the user is in the middle of typing. The filtered comparison leaves the box alone and still gives callers a clean value.

Coercion handles values from outside. Assigning "555-0100" makes Digits "5550100" and the box shows the same, and null becomes an empty string so that readers never meet null. One limit comes with WPF coercion: a bound source that supplied "555-0100" keeps its own spelling until the next edit in the pad pushes a value back. I accept that, because rejecting such input outright would be less friendly to numbers stored with separators.

The filtering rule already exists inside OnPasteText, where the loop both builds the filtered string and raises the events. I move the building part into FilterDtmfKeys and let the paste handler raise one event per surviving character afterwards. "12-3a#" still becomes "123#" and still raises four events in the same order before the paste is applied, and a paste with nothing valid is still cancelled. IsValidDtmfKey becomes static because the coercion callback is static and it touches no instance state.

Button clicks need attention because the order of the digits now matters to callers. At present a click does Editor.Text += dtmfKey and leaves the caret wherever the assignment puts it, which in WPF is probably the start of the box. Clicking 1 and 2 and then typing 3 would then give "312". SetEditorText assigns the text and moves the caret to the end, so the same actions give "123". The click still appends at the end rather than inserting at the caret, as it does today.

A template may omit the editor, and the existing null check shows that clicks are expected to work there. In that case no TextChanged will ever arrive, so the click appends the key to Digits directly. With an editor present I do not also write Digits from the click, since the text change already does it and two writers would only invite a double append.

Applying a second template now matters more than before. The present hookup never lets go of the previous parts, and the only detaching happens in a finalizer. A stale editor that still had a TextChanged handler could trigger updates of the property, so DetachTemplateParts runs at the start of each application and releases both the old editor and the old buttons. Remembering the buttons is easiest if they are found in a loop over their part names, which is why the twelve repeated blocks become one loop and a small list.

The finalizer goes away with this. It runs on the finalizer thread and reaches for a text box that belongs to the UI thread, which is not a safe place to touch WPF objects. It is also unnecessary: the editor and the pad refer to each other, and the collector reclaims such a cycle without help once nothing else holds it. The null-forgiving initialiser on Editor can become an honest nullable type at the same time, as the value really is null until a template supplies one.

When a new editor arrives, SyncEditor runs before TextChanged is attached, so digits set before the first template, or entered under the previous one, appear in the new box. The consequence is that Digits wins over digits that a template writes into its own box as preset text. That seems right to me, because a value the application can set and bind should not be overwritten by decoration. One ordering detail deserves a comment on the property: typed and pasted keys raise DtmfKeyClick before the box takes them, so a handler reading Digits at that moment sees the earlier value, whereas after a button click it already includes the key.

Tests should run on an STA thread with a small template. They should pin that Backspace after "123" leaves "12", that assigning "555-0100" shows "5550100" in the box, that null reads back as empty, and that a one-way binding on Digits survives a click. They should also cover a template without PART_Editor, a template swap that carries the digits over while a click on an old button does nothing, and the caret sitting at the end after a click. Finally, the paste of "12-3a#" should still raise exactly four DtmfKeyClick events.

@@ -5,7 +5,10 @@
  * and then OnDtmfKeyClicked raises the event with a DtmfEventArgs. Button clicks append the key to
  * the editor themselves, while for typed text the code only blocks invalid input and leaves
  * insertion to the text box. Template parts are optional: a missing editor or button is skipped.
+ * The Digits property holds the entered sequence and follows the editor in both directions;
+ * without an editor, button clicks append to it directly.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -41,11 +44,23 @@
         private const string PartButtonAsterisk = "PART_ButtonAsterisk";
         private const string PartButtonHash = "PART_ButtonHash";
 
-        /// <summary>
-        /// Declared non-null, but it stays null until OnApplyTemplate runs, and it is null after
-        /// that if the template has no PART_Editor text box, so every use checks it first.
-        /// </summary>
-        private TextBox Editor { get; set; } = null!;
+        private static readonly string[] ButtonPartNames = new[]
+        {
+            PartButton0, PartButton1, PartButton2, PartButton3, PartButton4, PartButton5,
+            PartButton6, PartButton7, PartButton8, PartButton9, PartButtonAsterisk, PartButtonHash
+        };
+
+        /// <summary>
+        /// Buttons of the current template, remembered so that they can be released when another
+        /// template is applied.
+        /// </summary>
+        private readonly List<Button> _buttons = new();
+
+        /// <summary>
+        /// Null until OnApplyTemplate runs, and null after that if the template has no PART_Editor
+        /// text box, so every use checks it first.
+        /// </summary>
+        private TextBox? Editor { get; set; }
         /// <summary>
         /// The twelve one-character symbols accepted from any input path; IsValidDtmfKey tests
         /// membership in this array.
@@ -62,6 +77,8 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+
+            DetachTemplateParts();
 
             // The `as` cast yields null rather than throwing when the part is absent or is not a
             // TextBox.
@@ -70,67 +87,39 @@
             {
                 DataObject.AddPastingHandler(Editor, OnPasteText);
                 Editor.PreviewTextInput += OnTextBoxPreviewTextInput;
-            }
-
-            Button? button;
-
-            button = GetTemplateChild(PartButton0) as Button;
-            if (button is not null)
+
+                // Digits set earlier, or entered under the previous template, show up in the new
+                // editor before its own changes are followed.
+                SyncEditor();
+                Editor.TextChanged += OnEditorTextChanged;
+            }
+
+            foreach (string partName in ButtonPartNames)
+            {
+                if (GetTemplateChild(partName) is not Button button)
+                    continue;
+
                 button.Click += OnButtonClicked;
-
-            button = GetTemplateChild(PartButton1) as Button;
-            if (button is not null)
-                button.Click += OnButtonClicked;
-
-            button = GetTemplateChild(PartButton2) as Button;
-            if (button is not null)
-                button.Click += OnButtonClicked;
-
-            button = GetTemplateChild(PartButton3) as Button;
-            if (button is not null)
-                button.Click += OnButtonClicked;
-
-            button = GetTemplateChild(PartButton4) as Button;
-            if (button is not null)
-                button.Click += OnButtonClicked;
-
-            button = GetTemplateChild(PartButton5) as Button;
-            if (button is not null)
-                button.Click += OnButtonClicked;
-
-            button = GetTemplateChild(PartButton6) as Button;
-            if (button is not null)
-                button.Click += OnButtonClicked;
-
-            button = GetTemplateChild(PartButton7) as Button;
-            if (button is not null)
-                button.Click += OnButtonClicked;
-
-            button = GetTemplateChild(PartButton8) as Button;
-            if (button is not null)
-                button.Click += OnButtonClicked;
-
-            button = GetTemplateChild(PartButton9) as Button;
-            if (button is not null)
-                button.Click += OnButtonClicked;
-
-            button = GetTemplateChild(PartButtonAsterisk) as Button;
-            if (button is not null)
-                button.Click += OnButtonClicked;
-
-            button = GetTemplateChild(PartButtonHash) as Button;
-            if (button is not null)
-                button.Click += OnButtonClicked;
-        }
-
-        /// <summary>
-        /// Detaches the paste handler during finalization, only when a template supplied the
-        /// editor.
-        /// </summary>
-        ~DtmfPad()
+                _buttons.Add(button);
+            }
+        }
+
+        /// <summary>
+        /// Releases the parts of the template being replaced, so that an old editor can no longer
+        /// affect Digits.
+        /// </summary>
+        private void DetachTemplateParts()
         {
             if (Editor is not null)
+            {
                 DataObject.RemovePastingHandler(Editor, OnPasteText);
+                Editor.PreviewTextInput -= OnTextBoxPreviewTextInput;
+                Editor.TextChanged -= OnEditorTextChanged;
+            }
+
+            foreach (Button button in _buttons)
+                button.Click -= OnButtonClicked;
+            _buttons.Clear();
         }
 
         /// <summary>
@@ -147,16 +136,9 @@
                 string.IsNullOrEmpty(text))
                 return;
 
-            string filtered = string.Empty;
-            foreach (char value in text.ToCharArray())
-            {
-                string symbol = value.ToString();
-                if (IsValidDtmfKey(symbol))
-                {
-                    filtered += symbol;
-                    OnDtmfKeyClicked(symbol);
-                }
-            }
+            string filtered = FilterDtmfKeys(text);
+            foreach (char symbol in filtered)
+                OnDtmfKeyClicked(symbol.ToString());
 
             // When nothing survives filtering, the paste is cancelled; otherwise the text box
             // receives only the filtered text.
@@ -168,7 +150,8 @@
 
         /// <summary>
         /// A valid key is left unhandled so the text box inserts it itself; only the event is
-        /// raised here. Input that is not exactly one allowed character is marked handled, which
+        /// raised here, and Digits follows once the text has changed. Input that is not exactly one
+        /// allowed character is marked handled, which
         /// stops the text box from inserting it.
         /// </summary>
         private void OnTextBoxPreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -214,17 +197,84 @@
                 return;
 
             // Setting Text directly does not go through PreviewTextInput, so the event is raised
-            // only once, on the next line.
+            // only once, on the last line. The editor's TextChanged carries the key into Digits;
+            // without an editor it is appended there directly.
             if (Editor is not null)
-                Editor.Text += dtmfKey;
+                SetEditorText(Editor, Editor.Text + dtmfKey);
+            else
+                SetCurrentValue(DigitsProperty, Digits + dtmfKey);
             OnDtmfKeyClicked(dtmfKey!);
         }
 
-        private bool IsValidDtmfKey(string? dtmfKey)
+        /// <summary>
+        /// Carries every edit of the text box into Digits, deletions included. SetCurrentValue
+        /// keeps a binding on the property alive.
+        /// </summary>
+        private void OnEditorTextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (Editor is not null)
+                SetCurrentValue(DigitsProperty, FilterDtmfKeys(Editor.Text));
+        }
+
+        /// <summary>
+        /// Shows Digits in the editor. Nothing is written when the editor already holds the same
+        /// keys, so a change that began in the editor does not disturb its caret.
+        /// </summary>
+        private void SyncEditor()
+        {
+            if (Editor is not null && FilterDtmfKeys(Editor.Text) != Digits)
+                SetEditorText(Editor, Digits);
+        }
+
+        private static void SetEditorText(TextBox editor, string text)
+        {
+            editor.Text = text;
+            // Typing continues after the last digit instead of wherever the assignment left the
+            // caret.
+            editor.CaretIndex = editor.Text.Length;
+        }
+
+        private static string FilterDtmfKeys(string? text)
+        {
+            string filtered = string.Empty;
+            foreach (char value in text ?? string.Empty)
+            {
+                string symbol = value.ToString();
+                if (IsValidDtmfKey(symbol))
+                    filtered += symbol;
+            }
+
+            return filtered;
+        }
+
+        private static bool IsValidDtmfKey(string? dtmfKey)
         {
             // The null check comes first, so a null result from GetDtmfKey is rejected without
             // searching the array.
             return dtmfKey is not null && AllowedDtmfKeys.Contains(dtmfKey);
+        }
+
+        public static readonly DependencyProperty DigitsProperty =
+            DependencyProperty.Register(
+                nameof(Digits),
+                typeof(string),
+                typeof(DtmfPad),
+                new FrameworkPropertyMetadata(
+                    string.Empty,
+                    FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    (d, e) => ((DtmfPad)d).SyncEditor(),
+                    (d, baseValue) => FilterDtmfKeys(baseValue as string))
+            );
+
+        /// <summary>
+        /// The digits currently entered. Characters that are not DTMF keys are dropped from an
+        /// assigned value, and null becomes an empty string. Typed and pasted keys raise
+        /// DtmfKeyClick before they are included here; button clicks raise it afterwards.
+        /// </summary>
+        public string Digits
+        {
+            get => (string)GetValue(DigitsProperty);
+            set => SetValue(DigitsProperty, value);
         }
 
         public delegate void DtmfKeyClickEventHandler(object sender, DtmfEventArgs e);
